The maintenance job always does two things together: it flushes the DNS cache and it starts the component store cleanup task. A caller that wants only one of them has no way to ask for it. Passing anything after "maintenance" gets the usage code back and nothing runs. The job should accept an optional list of task names and run only those. With no names it should keep doing both. An unknown name should be refused before any command starts. Each task should keep its current exit-code bit so existing callers read results the same way.

Today `Main` routes to `Maintenance()` only when `args.Length == 1 && args[0] == "maintenance"`. `Maintenance` then calls `Run` twice in a fixed sequence, first `ipconfig /flushdns` and then the `schtasks /Run` for the servicing task. Each call gets a 30_000 ms timeout. A failure of the first sets `1 << 4` in the returned code and a failure of the second sets `1 << 5`. The bit layout already treats the two operations as independent results. The entry point does not: a caller can only ask for both. The component cleanup is the heavy one. It starts a scheduled task that can do a lot of disk work, while a DNS flush is cheap and often wanted on its own. So the gap is real. Because the process is elevated and short-lived, the caller cannot run just the flush itself without going through the same elevation path.

What I want is `maintenance [name ...]`, where each name picks one fixed task. I'm using "dns" for the flush and "components" for the component store cleanup. With no names the job behaves exactly as now and runs both. That keeps every existing invocation of plain `maintenance` unchanged, including the bits it reports.

The security comment in `Maintenance` matters here: the two command lines are hard-coded, and no caller-supplied string is ever concatenated into them. I want to keep that property intact. The caller gives only names, and the names are only ever compared against a fixed table. What reaches `Run` is always one of the literal file/argument pairs in that table, never anything derived from the argument text. So I'll move the two commands into a static readonly table of tuples (Name, File, Arguments, Bit). The strings and the bits stay exactly as they are today, and the table carries the same "hard-coded, never concatenated" remark.

The alternative the code suggests is to keep the two `if (Run(...))` lines and wrap each in a check on whether its name was requested. That works for two entries. But it scatters the names away from the commands and bits they belong to, and validation would need its own separate list of known names. With one table, the list of known names, the command, and the bit sit on one line each, and validating a name is just a lookup in that table. Adding a third maintenance action later would be one row.

Validation happens up front. `Maintenance` first walks all the given names and checks each against the table using an ordinal comparison, the same exact matching `Main` applies to the subcommand words with `==`. Any unknown name makes it return 2 before anything is started. Partial execution is the thing to avoid: for `maintenance dns bogus`, flushing DNS and then reporting an error would leave the caller unsure what happened. Returning 2 matches the "usage" meaning `Main` already gives that code. It also cannot be confused with a task failure, because 2 is bit 1 and the task bits are 16 and 32.

Known names go into a `HashSet<string>` with `StringComparer.Ordinal`. The run loop then walks the table in its own order. It skips entries that are not selected, unless the set is empty, which means "all". Two consequences follow. First, repeated names are harmless: `maintenance dns dns` runs the flush once. Second, the order of execution is always DNS first and then components, whatever order the caller wrote. The code keeps the current sequencing, and I see no reason to let argument order change it.

In `Main`, the condition becomes `args.Length >= 1 && args[0] == "maintenance"`, and the call passes `args[1..]`. That branch is still the last one before the usage return, and the earlier branches test exact lengths with different first words, so nothing that matched before is captured differently now. An empty-string argument such as `maintenance ""` is simply an unknown name and yields 2.

Some examples. Under the present lines, `maintenance` runs both commands and returns 0, 16, 32 or 48 depending on which failed. Under the new lines it does the same. Under the present lines, `maintenance dns` has `args.Length == 2`, matches nothing, and returns 2 without running anything. Under the new lines it runs only `ipconfig /flushdns` and returns 0 or 16. `maintenance components` returns 0 or 32, and `schtasks` is the only process started. `maintenance dns components` is equivalent to plain `maintenance`. `maintenance Dns` returns 2, because matching is ordinal like the subcommand itself.

Some comments become false and need updating. The header says maintenance "runs two fixed commands through Run" and that unmatched arguments return 2. It should now say the fixed commands are picked by name, with all of them run when none are named, and that unknown maintenance names also return 2. The `<summary>` on `Maintenance` should describe the default, the per-bit failures, and the refusal of unknown names. The Chinese class summary gets a short clause noting that maintenance can be limited to some of its tasks. The "hard-coded, never concatenated" comment moves with the strings to the table, so it stays true where it stands.

Things stay unchanged: the timeout of 30_000 ms for each task, the use of `Run` with its kill-on-timeout behaviour, the mapping of bits to tasks, and the exception filter in `Main`. The new code throws nothing new. `HashSet` and `Array.Exists` are from the base library, and the file already relies on implicit usings for `System` and the threading namespace, and the same implicit usings cover the collections namespace. The tuple-array initialiser uses the explicit `new (...)[] { }` form so it does not depend on newer collection-expression syntax.

A test should pin down several things. Plain `maintenance` still attempts both tasks in the order DNS then components. Each single name attempts exactly one task and can only set that task's bit. An unknown name anywhere in the list returns 2 with no process started. Duplicates do not cause a second run. Argument order does not change execution order. Because `Run` starts real processes, such a test probably has to sit behind an injectable runner or run only on a machine where both commands are harmless. That is outside this change and still has to be checked.

@@ -2,8 +2,9 @@
  * Runs one job chosen by the command-line arguments and reports the result only through the exit
  * code. The "mft" job connects to a named pipe, streams each record from NtfsMftReader through a
  * buffered binary writer, then sends a done or error marker. The scan and clean jobs hand off to
- * AdminClean with a loaded CleanCatalog, and maintenance runs two fixed commands through Run.
- * Unmatched arguments return 2, and the listed I/O, access and JSON exceptions return 1.
+ * AdminClean with a loaded CleanCatalog, and maintenance runs the fixed commands picked by name
+ * (all of them when none are named) through Run. Unmatched arguments and unknown maintenance names
+ * return 2, and the listed I/O, access and JSON exceptions return 1.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -17,10 +18,20 @@
 /// <summary>短命的提权辅助进程。
 ///
 /// 按命令行参数工作：读出指定盘的文件表并经命名管道写回主程序；
-/// 或执行管理员扫描、清理和系统维护。结果用退出码表示。
+/// 或执行管理员扫描、清理和系统维护（可按名字只做其中几项）。结果用退出码表示。
 /// </summary>
 internal static class Program
 {
+    /// <summary>系统维护的固定任务：名字、命令、参数，以及失败时置的退出码位。</summary>
+    /// <remarks>硬编码的几条：调用者只能按名字挑选，绝不把调用者给的任何字符串拼进去。</remarks>
+    private static readonly (string Name, string File, string Arguments, int Bit)[] MaintenanceTasks =
+        new (string Name, string File, string Arguments, int Bit)[]
+        {
+            ("dns", "ipconfig", "/flushdns", 1 << 4),
+            ("components", "schtasks",
+                "/Run /TN \"\\Microsoft\\Windows\\Servicing\\StartComponentCleanup\"", 1 << 5),
+        };
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -34,8 +45,9 @@
                 return AdminClean.RunScan(args[1], CleanCatalog.Load());
             if (args.Length == 3 && args[0] == "admin-clean")
                 return AdminClean.RunClean(args[1], args[2], CleanCatalog.Load());
-            if (args.Length == 1 && args[0] == "maintenance")
-                return Maintenance();
+            // Any words after "maintenance" name the tasks to run; none means all of them.
+            if (args.Length >= 1 && args[0] == "maintenance")
+                return Maintenance(args[1..]);
             return 2; // usage
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException)
@@ -93,14 +105,26 @@
         }
     }
 
-    /// <summary>刷新 DNS 缓存并启动组件存储清理任务；每一项失败各占退出码的一位。</summary>
-    private static int Maintenance()
+    /// <summary>运行按名字选中的维护任务；不给名字就刷新 DNS 缓存并启动组件存储清理任务。
+    /// 每一项失败各占退出码的一位；有不认识的名字时一条也不运行，返回 2。</summary>
+    private static int Maintenance(string[] names)
     {
+        // 名字只用来在表里查找，先全部核对，再开始运行任何命令。
+        var selected = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (!Array.Exists(MaintenanceTasks, task => string.Equals(task.Name, name, StringComparison.Ordinal)))
+                return 2; // usage
+            selected.Add(name);
+        }
+
         var code = 0;
-        // 硬编码的两条：绝不把调用者给的任何字符串拼进去。
-        if (Run("ipconfig", "/flushdns", 30_000) != 0) code |= 1 << 4;
-        if (Run("schtasks", "/Run /TN \"\\Microsoft\\Windows\\Servicing\\StartComponentCleanup\"",
-            30_000) != 0) code |= 1 << 5;
+        // 按表里的固定顺序运行，与参数的先后和重复无关。
+        foreach (var task in MaintenanceTasks)
+        {
+            if (selected.Count > 0 && !selected.Contains(task.Name)) continue;
+            if (Run(task.File, task.Arguments, 30_000) != 0) code |= task.Bit;
+        }
         return code;
     }
 }
